Showing the dashboards menu costs far more than its text needs. Each time the menu is built, every saved dashboard of the company is loaded with its complete stored definition, although only the name is printed, and the database is opened twice along the way. The work grows with the number and size of dashboards, on a screen users see constantly. Make the menu cheap while keeping its text, rows and numbering in step with the full listing, including for dashboards that share a name. A damaged definition need no longer stop the menu from appearing.

MontarMenuDashboards builds a short numbered text. From each saved dashboard it uses exactly one thing, Nome, plus the number of rows for the "Nenhum dashboard disponível." line and for the number of the create option. To get those it calls ListarDashboards, which selects Id, Nome, Criador and Definicao and runs JsonConvert.DeserializeObject on the Definicao of every row. So the menu pays for a complete DashboardConversaEstado per dashboard and then throws all of them away.

That object is not small. It is the serialized conversation state, with its list of indicators, and the file's own note on CriacaoAgenteWhatsEstado's role suggests that each indicator carries a good deal with it. I treat the exact size as a probability, but the shape of the cost is certain from the loop: one parse per row, and none of it reaches the text. The menu is also what a user falls back to, since an unknown dashboard is answered with "Dashboard não encontrado." followed by this same menu, so it is the right path to make light.

There is a second cost in front of that one. ListarDashboards starts with GarantirTabelaDashboards, which opens its own SQLiteConnection, runs the CREATE TABLE IF NOT EXISTS statement and closes it. Then the listing opens another connection to the same fconexaoalertas() database for the SELECT. Two opens happen where one is enough, and this applies to every listing, not only to the menu.

The direct remedy is to give the menu its own query for names, ListarNomesDashboards, and leave ListarDashboards as the way to get definitions. I consider making the definition load lazily inside DashboardAssistenteResumo, but that type is shared with the conversation code, which reads and changes Definicao, so altering how it behaves is a wider change than the problem deserves. I also decide against holding the list in memory between messages: dashboards are saved, updated and deleted by different users of a company, and a stale menu would be worse than a slow one.

The danger in splitting the query is drift. The user answers the menu with a number, and that number is probably resolved against the position in ListarDashboards. If the two queries ever disagree on which rows exist or in what order, the user opens the wrong dashboard. For that reason I put the FROM, WHERE and ORDER BY part in one constant, SelecaoDashboardsEmpresa, and both queries append it to their own column list. They then cannot diverge by someone touching only one of them.

The row set needs care because the listing skips rows whose definition deserializes to null. Json.NET gives null for blank text and for the literal null. A names query that ignored this would number a row that the listing leaves out. I express the same rule in SQL: the definition is trimmed of tab, line feed, carriage return and space, and must then have some length and differ from 'null'. The check in C# stays in the loop as well, since it costs nothing and remains the final word there.

The order needs care too. Today the query says ORDER BY Nome, which leaves two dashboards with the same name in whatever order SQLite happens to produce. While one query serves everything, that is mostly harmless. With two queries that select different columns I do not want to rely on it, so the shared clause orders by Nome and then Id. Distinct names sort as they do today, and equal names now have a defined order, oldest Id first, which is most likely what the scan gives already.

Take a company with "Compras" and "Vendas", both with ordinary definitions. Under the present lines the menu opens two connections, parses two JSON documents and prints "1. Compras", "2. Vendas" and "3. ✨ Criar novo dashboard". Under the new lines it opens one connection, reads two strings, parses nothing and prints the same three entries. If a third row named "Antigo" holds the text null as its definition, the present loop drops it after parsing, and the new clause drops it in the query, so the create option is still number 3.

One difference is visible. If a row holds broken JSON, say a definition cut off halfway, the present menu throws while parsing it, so nobody in that company sees any menu. The names query does not parse, so the menu appears with that dashboard listed, and the exception arises only when the full listing is read. I think that is the better place for it, and I leave ListarDashboards throwing as it does now, because hiding the row there would shift the numbering.

For the table check, GarantirTabelaDashboards() keeps its signature, because the conversation code calls it without arguments. I move the statement itself into an overload that takes an open connection, and both queries run it on the connection they are about to read from. I do not reduce the check to once per process: the statement is a cheap no-op when the table exists, and repeating it keeps working if the database file is replaced while the application runs. The expensive part is the extra open, and that is what goes away.

The login parameter of MontarMenuDashboards no longer feeds anything, since the names do not depend on who created them. I keep it, because callers pass it and the menu's signature has no reason to change. In the listing loop I read the creator column once into a local rather than twice, and spell out the initializer, which makes the skip rule and the creator comparison easier to see side by side.

A test should pin the agreement between the two queries above all. With rows for two companies, a company name in different case, two dashboards sharing a name, and definitions that are blank, only whitespace and null, the names should equal the Nome values of ListarDashboards in the same order. The menu text for zero and for two dashboards should stay as it is today, and a truncated definition should leave the menu working while the listing still throws. A fresh database with no table should give the "Nenhum dashboard disponível." menu.

@@ -4,7 +4,8 @@
  * configure it, runs it, and keeps at most four indicators that returned data. Helper methods
  * render indicators as card or chart markers and build the numbered text menus the user replies
  * to. Saved dashboards live in the DashboardsAssistente SQLite table, scoped by company, with
- * edits and deletes limited to the creator. The in-progress conversation state is stored as JSON
+ * edits and deletes limited to the creator. The menu reads only their names, while the full
+ * definitions are loaded by the listing. The in-progress conversation state is stored as JSON
  * per WhatsApp number under the key "assistente_dashboard_" plus the number.
  */
 using System;
@@ -390,18 +391,19 @@
         private string MontarMenuDashboards(string empresa, string login)
         {
             // Dashboards are numbered from 1 and the "create" option always takes the next number.
-            // Example: with two dashboards it is "3", and with none it is "1".
-            var dashboards = ListarDashboards(empresa, login);
+            // Example: with two dashboards it is "3", and with none it is "1". Only the names are
+            // read here, in the same order as ListarDashboards, so the numbers match its positions.
+            var nomes = ListarNomesDashboards(empresa);
             var sb = new StringBuilder("📊 *Dashboards*\n\n");
 
-            for (int i = 0; i < dashboards.Count; i++)
-                sb.AppendLine($"{i + 1}. {dashboards[i].Nome}");
-
-            if (dashboards.Count == 0)
+            for (int i = 0; i < nomes.Count; i++)
+                sb.AppendLine($"{i + 1}. {nomes[i]}");
+
+            if (nomes.Count == 0)
                 sb.AppendLine("Nenhum dashboard disponível.");
 
             sb.AppendLine();
-            sb.AppendLine($"{dashboards.Count + 1}. ✨ Criar novo dashboard");
+            sb.AppendLine($"{nomes.Count + 1}. ✨ Criar novo dashboard");
             sb.AppendLine("Digite o número desejado ou *voltar*.");
 
             return sb.ToString().Trim();
@@ -475,11 +477,30 @@
         // PERSISTÊNCIA
         // ════════════════════════════════════════════════════════════════════
 
+        /// <summary>
+        /// Rows and order shared by the full listing and the names-only query. Both must return the
+        /// same dashboards in the same positions, because the user picks one by its menu number.
+        /// Blank and "null" definitions are left out, and equal names are ordered by Id.
+        /// </summary>
+        private const string SelecaoDashboardsEmpresa =
+            " FROM DashboardsAssistente WHERE lower(Empresa)=lower(@e)" +
+            " AND length(trim(Definicao, char(9,10,13,32))) > 0" +
+            " AND trim(Definicao, char(9,10,13,32)) <> 'null'" +
+            " ORDER BY Nome, Id";
+
         private void GarantirTabelaDashboards()
         {
-            // CREATE TABLE IF NOT EXISTS makes this safe to call on every listing.
             using var conn = new SQLiteConnection(fconexaoalertas());
             conn.Open();
+            GarantirTabelaDashboards(conn);
+        }
+
+        /// <summary>
+        /// Runs the check on a connection that is already open, so a query needs no second one.
+        /// </summary>
+        private static void GarantirTabelaDashboards(SQLiteConnection conn)
+        {
+            // CREATE TABLE IF NOT EXISTS makes this safe to call on every listing.
             using var cmd = conn.CreateCommand();
             cmd.CommandText = @"CREATE TABLE IF NOT EXISTS DashboardsAssistente(
             Id INTEGER PRIMARY KEY AUTOINCREMENT, Empresa TEXT NOT NULL, Nome TEXT NOT NULL,
@@ -489,24 +510,55 @@
 
         private List<DashboardAssistenteResumo> ListarDashboards(string empresa, string login)
         {
-            GarantirTabelaDashboards();
             var lista = new List<DashboardAssistenteResumo>();
             using var conn = new SQLiteConnection(fconexaoalertas());
             conn.Open();
+            GarantirTabelaDashboards(conn);
             using var cmd = conn.CreateCommand();
-            // Rows are filtered by company only, ignoring case, and ordered by name, so users see
-            // every dashboard of their company. CriadoPeloUsuario flags which ones they created.
-            cmd.CommandText = "SELECT Id,Nome,Criador,Definicao FROM DashboardsAssistente WHERE lower(Empresa)=lower(@e) ORDER BY Nome";
+            // Rows are filtered by company, ignoring case, and not by creator, so users see every
+            // dashboard of their company. CriadoPeloUsuario flags which ones they created.
+            cmd.CommandText = "SELECT Id,Nome,Criador,Definicao" + SelecaoDashboardsEmpresa;
             cmd.Parameters.AddWithValue("@e", empresa ?? "");
             using var rd = cmd.ExecuteReader();
             while (rd.Read())
             {
                 var estado = JsonConvert.DeserializeObject<DashboardConversaEstado>(rd.GetString(3));
-                // Rows whose definition deserializes to null are skipped. The creator check
-                // ignores case and matches the one used by update and delete.
-                if (estado != null) lista.Add(new DashboardAssistenteResumo { Id = rd.GetInt64(0), Nome = rd.GetString(1), Criador = rd.GetString(2), CriadoPeloUsuario = rd.GetString(2).Equals(login, StringComparison.OrdinalIgnoreCase), Definicao = estado });
+                // Rows whose definition deserializes to null are skipped.
+                if (estado == null) continue;
+
+                // The creator check ignores case and matches the one used by update and delete.
+                var criador = rd.GetString(2);
+                lista.Add(new DashboardAssistenteResumo
+                {
+                    Id = rd.GetInt64(0),
+                    Nome = rd.GetString(1),
+                    Criador = criador,
+                    CriadoPeloUsuario = criador.Equals(login, StringComparison.OrdinalIgnoreCase),
+                    Definicao = estado
+                });
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Names of the company's dashboards, in the same positions as ListarDashboards, without
+        /// loading or deserializing their definitions.
+        /// </summary>
+        private List<string> ListarNomesDashboards(string empresa)
+        {
+            var nomes = new List<string>();
+            using var conn = new SQLiteConnection(fconexaoalertas());
+            conn.Open();
+            GarantirTabelaDashboards(conn);
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT Nome" + SelecaoDashboardsEmpresa;
+            cmd.Parameters.AddWithValue("@e", empresa ?? "");
+            using var rd = cmd.ExecuteReader();
+            while (rd.Read())
+            {
+                nomes.Add(rd.GetString(0));
+            }
+            return nomes;
         }
 
         private long SalvarDashboard(DashboardConversaEstado estado, string empresa, string login)
